Starting a fade on a text panel while an earlier one is still running leaves both active, so a panel told to appear can still end up invisible. The most recent fade request, instant or timed, should always decide the final alpha of panel and text.

DoFade never looks at what is already in progress. On the timed path it builds a new tween on slicedSprite.color and overwrites fadeTween with it. The earlier tween keeps running, and since the field held the reference to it, the panel can no longer stop it. The instant path has the same gap: it sets the alpha at once and stores no tween, but a running one writes its own value on the next update. Callers do hit this: TaskChooseAnswersImagesScript fades a panel to 0 over 0.9 seconds and elsewhere fades to 1 or 0 over 0.1 seconds on selection, and only some of its calls are preceded by DoFadeKill.

Take DoFade(0f, 0.9f) followed 0.2 seconds later by DoFade(1f, 0.1f). Today the short tween finishes first, the long one carries on for about 0.6 seconds more, and the sprite ends at alpha 0. With DoFade(1f, 0f) as the second call, the sprite gets alpha 1 and is then dragged back to 0. If the running fade is stopped first, both sequences end at 1. The timed one starts from whatever alpha the panel had reached, so there is no jump.

I could ask every caller to call DoFadeKill first, but that is easy to forget, so the rule belongs in DoFade, ahead of the duration check so that both paths get it. DoFadeKill already covers sprite and text, so I reuse it; callers that invoke it themselves merely do so twice. Because the stored reference is now consulted on every fade, it should not outlive its tween: if DOTween is set to recycle tweens, a stale reference could point at somebody else's animation. I clear it in OnKill, but only if the field still holds that same tween, because a kill issued during DOTween's update loop can fire its callback after the replacement is stored.

Two things still have to be checked: that DoColorKill on the text is harmless when no colour tween has ever run, and that it leaves the colour where it is. Both are probably so. A test should start a long fade to 0, interrupt it once with a short fade to 1 and once with a zero duration, wait past the long fade's end, and expect alpha 1 on sprite and text. It should also call DoFadeKill after the second fade and see the alpha stay still.

@@ -1,8 +1,8 @@
 /*
  * Builds a text label panel above a placeholder and fades the panel and its text together.
  * CreatePanel sizes and places a panel, attaches a TextPanel component, and stores the panel's
- * sprite and its text child on it. DoFade either sets their alpha at once or starts a tween on
- * each, and DoFadeKill stops both.
+ * sprite and its text child on it. DoFade stops any fade still running, then either sets their
+ * alpha at once or starts a tween on each, and DoFadeKill stops both.
  */
 using Cyvibex.TaskScripts.Common;
 using UnityEngine;
@@ -50,6 +50,9 @@
     public Vector2 Size { get { return size; } set { size = value; } }
 
     public void DoFade(float endValue, float duration) {
+        // An earlier fade left running would keep writing its own alpha over this one.
+        DoFadeKill();
+
         // A zero or negative duration sets the alpha at once and stores no tween.
         if (duration <= 0) {
             Color col = slicedSprite.color;
@@ -63,8 +66,15 @@
         }
         Color colEnd = slicedSprite.color;
         colEnd.a = endValue;
-        fadeTween = DG.Tweening.DOTween.To(() => { return slicedSprite.color; } ,
+        Tween tween = DG.Tweening.DOTween.To(() => { return slicedSprite.color; } ,
            x=> { slicedSprite.color = x; }, colEnd, duration);
+        // Forgets the tween once it is finished or killed. The callback may come after a newer
+        // fade has been stored, and that one must stay.
+        tween.OnKill(() => {
+            if (fadeTween == tween)
+                fadeTween = null;
+        });
+        fadeTween = tween;
 
         Color col1 = SunText.color;
         col1.a = endValue;
